In the binding search utilities, the step that matches an element's bindings against a property name repeats the same logic. The handling of MultiBinding and PriorityBinding children is written out twice, and each of the three binding kinds has its own copy of the code that records a match. A change to how matches are recorded must be made in three places and can easily miss one. Please simplify this path, from reading an element's bindings to returning the matched pairs, so each rule is stated once. Results, their order and duplicate handling must stay exactly as they are.

The heart of this is the loop in GetBindingSourcesRecursive that runs when acceptPropertyType is true. It looks at each entry of bindings and splits three ways: a plain Binding is tested and added, a MultiBinding has its children walked, tested and added, and a PriorityBinding gets the same treatment in a second copy. Apart from the type name in the cast, those last two branches match statement for statement.

The cost of that shape is maintenance, not wrong output. The call to sources.Add with a tuple of root and the binding's path stands three times. Anyone who wants to change what is recorded has to notice all three, and the PriorityBinding copy is the easiest to forget. The remark that nested composites are not descended into sits only in the MultiBinding branch, although the PriorityBinding branch behaves the same way.

The second awkward spot is the local predicate named test. It answers two unrelated questions in one lambda: does this path match propertyName, and is this pair already in sources. It captures propertyName, sources and root, and its false result means either "no match" or "already recorded". I want those to be two separately named checks, so that the condition in the loop reads as the rule itself.

What really varies between the three branches is only where the plain Binding objects come from. So I make that the single point of variation: a small private method takes a BindingBase and gives back the plain Bindings it stands for, which is itself, or the direct children of a MultiBinding or PriorityBinding. The loop then deals with one type, and there is one sources.Add.

An alternative is to keep the branches and pull only the test-and-add step into a local action. That removes the triple add but still leaves two identical child loops. Another is a recursive flattening that also opens composites inside composites. It would look tidy, but it would report bindings that are skipped now, so I rule it out. OfType<Binding> over the direct children does what the present cast and null check do: it passes over anything that is not a plain Binding.

Take an element whose property carries a MultiBinding with three children whose paths are "Customer.Name", "FirstName" and "Customer.Name", searched with "Name". Under the present lines the first child passes because its path ends with ".Name", the second fails because it neither equals "Name" nor ends with ".Name", and the third is rejected because the pair is already there. One pair results, the element with "Customer.Name". Under the new lines the three children come out in the same order, the path check accepts the first and third, and the duplicate check stops the third. The result is the same single pair.

Now take a PriorityBinding whose children are a MultiBinding and then a plain Binding with path "Name". Today the cast of the first child to Binding gives null and it is passed over, and the second child is added. With the new code OfType drops the MultiBinding and the second child is added in the same way. Whatever the inner MultiBinding holds stays unreported in both cases.

There is one corner I need to be careful with. A binding without a Path is compared as if its path were the empty string, but the value that gets stored is read again through Path.Path. For any non-empty propertyName such a binding never matches. If somebody calls GetBindingSourcesRecursive with an empty name, it does match, and reading Path.Path then throws a NullReferenceException. Storing the already computed path would quietly turn that failure into an entry with an empty path. That may be nicer, but it is a behaviour change and does not belong in a simplification, so I keep the second read and say why in a comment.

The same care applies to the duplicate check. The present foreach over sources throws a NullReferenceException when a match is found and the list is null. The LINQ Any extension would throw ArgumentNullException there instead, whereas the instance method Exists on List keeps the exception type as it is. It also compares in the same manner: the element parameter is typed as object, so the comparison is by reference, and the paths are compared as strings. EndsWith stays the same overload, so its culture behaviour does not move either.

Around that core there are a few hand-rolled loops on the same route that do nothing but filter and convert. In GetBoundFrameworkElements the final loop keeps the sources whose Item1 is a FrameworkElement and rebuilds the tuple with the narrower type. A Where followed by a Select and ToList says that directly, keeps the order, and still hands the caller a fresh List. The recursion over logical children casts each one and checks for null, which is again what OfType<DependencyObject> expresses.

GetBindingObjects ends in the same kind of loop: it asks BindingOperations for the binding on each property in list and drops the nulls. I turn that into a Select and a Where, and the separate res list goes away. I leave the earlier part, which fills list from the weak references, as a foreach. Rewriting it with LINQ could change which exception appears if GetDependencyProperties returns null, and the TryGetTarget pattern does not read better as a query anyway.

Laziness is the usual risk with this style, so I check it at each point. GetBindingObjects still ends in ToList, so all bindings of an element are fetched before the comparer runs, as now. The flattening inside the loop is lazy, but it only reads the composite's children while the loop appends to sources, and those are different collections. Exists has finished before Add is called, so nothing changes a list that is being enumerated.

No caller needs to adapt. The public signatures stay as they are, and the three new methods are private. The comments that explain the duplicate rule, its growing cost and the refusal to open nested composites move along with the code they describe, and the last one now covers PriorityBinding as well.

For tests I would pin the behaviour that the merged path could most easily disturb. A MultiBinding and a PriorityBinding with the same children should give the same pairs in child order, and a repeated path on one element should give one entry while the same path on two elements gives two. A nested composite should contribute nothing, and "FirstName" should not match "Name". A call with a list that already holds the pair should add nothing, and an element rejected by the comparer should still have its children searched.

@@ -35,20 +35,14 @@
             // An empty name also raises ArgumentNullException rather than ArgumentException.
             if (String.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyName));
 
-            List<Tuple<FrameworkElement, string>> res = new List<Tuple<FrameworkElement, string>>();
             List<Tuple<object, string>> iSources = new List<Tuple<object, string>>();
 
             GetBindingSourcesRecursive(comparer, propertyName, root, iSources);
 
-            foreach (var source in iSources)
-            {
-                if (source.Item1 is FrameworkElement)
-                {
-                    res.Add(Tuple.Create((FrameworkElement)source.Item1, source.Item2));
-                }
-            }
-
-            return res;
+            return iSources
+                .Where(s => s.Item1 is FrameworkElement)
+                .Select(s => Tuple.Create((FrameworkElement)s.Item1, s.Item2))
+                .ToList();
         }
 
         /// <summary>
@@ -64,25 +58,6 @@
             List<Tuple<object, string>> sources)
         {
             var bindings = GetBindingObjects(root);
-            // The duplicate check scans the whole sources list on each match, so its cost grows
-            // with the number of pairs already found.
-            Predicate<Binding> test = (b) =>
-            {
-                // A binding without a Path is treated as having an empty path.
-                var path = b.Path != null ? b.Path.Path : "";
-                if (path == propertyName || path.EndsWith("." + propertyName))
-                {
-                    foreach (var source in sources)
-                    {
-                        // Elements are compared by reference and paths by string value. Two
-                        // sub-bindings of one MultiBinding with the same path therefore give one
-                        // entry.
-                        if (source.Item1 == root && source.Item2 == path) return false;
-                    }
-                    return true;
-                }
-                return false;
-            };
 
             // Elements that are not FrameworkElements, and calls with a null comparer, skip the
             // DataContext test and always contribute their bindings.
@@ -97,38 +72,15 @@
 
             if (acceptPropertyType)
             {
-                foreach (var binding in bindings)
-                {
-                    if (binding is Binding)
+                foreach (var binding in bindings.SelectMany(b => GetPlainBindings(b)))
+                {
+                    // A binding without a Path is treated as having an empty path.
+                    var path = binding.Path != null ? binding.Path.Path : "";
+                    if (IsPathMatch(path, propertyName) && !ContainsSource(sources, root, path))
                     {
-                        if (test(binding as Binding))
-                        {
-                            sources.Add(Tuple.Create((object)root, ((Binding)binding).Path.Path));
-                        }
-                    }
-                    else if (binding is MultiBinding)
-                    {
-                        // Only plain Binding children are tested. A MultiBinding or
-                        // PriorityBinding nested inside is not descended into.
-                        foreach (var subBinding in (binding as MultiBinding).Bindings)
-                        {
-                            var subBindingLocal = subBinding as Binding;
-                            if (subBindingLocal != null && test(subBindingLocal))
-                            {
-                                sources.Add(Tuple.Create((object)root, subBindingLocal.Path.Path));
-                            }
-                        }
-                    }
-                    else if (binding is PriorityBinding)
-                    {
-                        foreach (var subBinding in (binding as PriorityBinding).Bindings)
-                        {
-                            var subBindingLocal = subBinding as Binding;
-                            if (subBindingLocal != null && test(subBindingLocal))
-                            {
-                                sources.Add(Tuple.Create((object)root, subBindingLocal.Path.Path));
-                            }
-                        }
+                        // Path is read again on purpose: an empty propertyName that matches a
+                        // binding without a Path fails here instead of adding an empty entry.
+                        sources.Add(Tuple.Create((object)root, binding.Path.Path));
                     }
                 }
             }
@@ -136,11 +88,9 @@
             // Recursion continues below an element even if it was rejected, so its descendants can
             // still match. Logical children that are not DependencyObjects, such as plain strings,
             // are skipped.
-            foreach (object child in LogicalTreeHelper.GetChildren(root))
-            {
-                DependencyObject depChild = child as DependencyObject;
-                if (depChild != null)
-                    GetBindingSourcesRecursive(comparer, propertyName, depChild, sources);
+            foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            {
+                GetBindingSourcesRecursive(comparer, propertyName, child, sources);
             }
         }
 
@@ -150,8 +100,6 @@
         /// </summary>
         public static List<BindingBase> GetBindingObjects(object element)
         {
-            List<BindingBase> res = new List<BindingBase>();
-
             List<DependencyProperty> list = new List<DependencyProperty>();
 
             // A weak reference whose DependencyProperty has been collected is silently skipped.
@@ -168,16 +116,10 @@
             // so the list varies per element, while the reflected fields vary only per type.
             list.AddRange(GetAttachedProperties(element));
 
-            foreach (DependencyProperty dp in list)
-            {
-                BindingBase binding = BindingOperations.GetBindingBase(element as DependencyObject, dp);
-                if (binding != null)
-                {
-                    res.Add(binding);
-                }
-            }
-
-            return res;
+            return list
+                .Select(p => BindingOperations.GetBindingBase(element as DependencyObject, p))
+                .Where(b => b != null)
+                .ToList();
         }
 
         /// <summary>
@@ -249,6 +191,40 @@
         {
             return new Dictionary<Type, List<WeakReference<DependencyProperty>>>();
         });
+
+        /// <summary>
+        /// Returns the plain Bindings that a binding stands for: itself, or the direct children of a
+        /// MultiBinding or PriorityBinding. A MultiBinding or PriorityBinding nested inside is not
+        /// descended into.
+        /// </summary>
+        private static IEnumerable<Binding> GetPlainBindings(BindingBase bindingBase)
+        {
+            if (bindingBase is MultiBinding)
+                return ((MultiBinding)bindingBase).Bindings.OfType<Binding>();
+            if (bindingBase is PriorityBinding)
+                return ((PriorityBinding)bindingBase).Bindings.OfType<Binding>();
+
+            return new[] { bindingBase }.OfType<Binding>();
+        }
+
+        /// <summary>
+        /// True if path equals propertyName or ends with "." plus propertyName.
+        /// </summary>
+        private static bool IsPathMatch(string path, string propertyName)
+        {
+            return path == propertyName || path.EndsWith("." + propertyName);
+        }
+
+        /// <summary>
+        /// True if sources already holds the element with this path. Elements are compared by
+        /// reference and paths by string value, so two sub-bindings of one MultiBinding with the
+        /// same path give one entry. The list is scanned on each call, so the cost grows with the
+        /// number of pairs already found.
+        /// </summary>
+        private static bool ContainsSource(List<Tuple<object, string>> sources, object element, string path)
+        {
+            return sources.Exists(s => s.Item1 == element && s.Item2 == path);
+        }
         #endregion --------------------------------------Protected-------------------------------------------
     }
 }
